The heart monitor's per-frame step is harder to follow than its behaviour warrants. The end-of-cycle check is made twice in opposite forms, the index goes back to zero in two different branches, the screen material is looked up twice for each frame, and the two positional sound calls repeat the same long tail of arguments. Please simplify this so that each of those rules is stated once. Nothing a player sees or hears may change: same frames, same beeps, same sound arguments, and a pending toggle still takes effect only after the last frame, with no extra delay.

When speedCounter runs out, Update draws the texture at bTIndex, increments the index, possibly beeps, and then decides what comes next. That last decision is where most of the awkwardness sits. The first condition asks whether bTIndex is past bTMAxIndex and a toggle is pending. If either half fails, the else branch has to ask about the bound again, this time as bTIndex <= bTMAxIndex inside a conditional expression, because it cannot tell an ordinary mid-cycle frame from a last frame with no toggle waiting. So wrapping to zero is written once as a plain assignment and once as the tail of a ternary.

The real structure is nested: reaching the end of the cycle always resets the index, and only then does a pending toggle matter. I test the bound once, set bTIndex to 0 inside it, and put the comparison of currentHasBeat with previusHasBeat within that block. The swap then returns early, and every other path falls through to a single speedCounter = speed. I considered a local boolean for the end of the cycle, but it would still need two separate ifs reading it, whereas nesting shows the dependency directly. The early return is safe because only closing braces follow in Update.

The subtle part is the timer. On a swap the present code deliberately leaves speedCounter alone, at zero or below, so the new set's first frame is drawn on the very next Update. Moving the reset above the swap, or letting the swap fall through to it, would hold the old last frame for an extra interval. The return exists to prevent exactly that, so the comment explaining it moves beside it. I also turn the texture choice round to read currentHasBeat ? beatTextures : NoBeatTextures, which picks the same array without the negation.

Take a beating set of 20 textures, which makes bTMAxIndex 19. After the frame at 19 is drawn, bTIndex becomes 20. With no toggle pending, today's first condition is false, the else branch finds 20 <= 19 false, stores 0 and restarts the timer; the nested form stores 0, skips the inner block and restarts the timer. With a toggle pending, both forms store 0, switch currentTextures, copy currentHasBeat into previusHasBeat and leave the timer expired. Mid-cycle, with bTIndex at 7, both keep 7 and restart the timer. Two toggles within one cycle cancel out, since the two flags are equal again by the time the end is reached.

Drawing a frame reads rend3D.materials[1] twice and currentTextures[bTIndex] twice. Unity's materials property hands back a fresh array on every read, but the entries are the renderer's own material instances, so setting mainTexture and _EmissionMap on one fetched material has the same effect as fetching it twice. I put this in a small helper that takes the texture, so the main texture and the emission map cannot drift apart.

The two PlayMonolithicSFXWithLocation calls, for the line sound at setup and for the beep, differ only in the two names and in one boolean, which is true for the line and false for the beat. That flag is probably looping, so I name the parameter loop. Everything else, from base.gameObject to the trailing 0f, is identical and belongs in one helper. The two StopMonolithicSFX calls stay put, because they are short and belong only to the beep.

I leave bTMAxIndex as it is. It comes from beatTextures but also governs the flat-line set, so measuring the current set instead would look tidier yet change the cycle whenever the two arrays differ in length. That would be a behaviour change, not a simplification.

A test should pin three cases at the end of a cycle: no toggle, one toggle and two toggles, checking the texture shown and whether the next frame waits for the interval. It should also check that the line sound still passes true and the beep false, and that the beep is still decided before any swap, so a toggle pending on the last frame does not alter that frame's sound.

@@ -60,7 +60,7 @@
 		bTMAxIndex = beatTextures.Length - 1;
 		currentTextures = NoBeatTextures;
 		shouldUpdate = true;
-		SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("ECG_Machine", "ECG_Line", base.gameObject, 1f, true, 1f, null, false, 0f);
+		PlayMonitorSound("ECG_Machine", "ECG_Line", true);
 	}
 
 	public override void EventFromDirector(object payload)
@@ -82,8 +82,7 @@
 			speedCounter -= Time.deltaTime;
 			if (speedCounter <= 0f)
 			{
-				rend3D.materials[1].mainTexture = currentTextures[bTIndex];
-				rend3D.materials[1].SetTexture("_EmissionMap", currentTextures[bTIndex]);
+				ShowMonitorFrame(currentTextures[bTIndex]);
 				bTIndex++;
 				// Beeps only while the beating set is showing. With indices 6, 11 and 16, a beep
 				// follows the frames at 5, 10 and 15.
@@ -91,23 +90,22 @@
 				{
 					SFXManagerProxy.Instance.StopMonolithicSFX("ECG_Machine");
 					SFXManagerProxy.Instance.StopMonolithicSFX("ECG_Machine_LINE");
-					SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("ECG_Machine_BEEP", "ECG_Beat", base.gameObject, 1f, false, 1f, null, false, 0f);
+					PlayMonitorSound("ECG_Machine_BEEP", "ECG_Beat", false);
 				}
-				// The sets swap only after the last frame, and only if a toggle is pending.
-				// speedCounter is not reset here, so the new set's first frame appears on the very
-				// next Update.
-				if (bTIndex > bTMAxIndex && currentHasBeat != previusHasBeat)
+				if (bTIndex > bTMAxIndex)
 				{
-					currentTextures = ((!currentHasBeat) ? NoBeatTextures : beatTextures);
+					// The index wraps to 0 after the last frame, whether or not the sets swap.
 					bTIndex = 0;
-					previusHasBeat = currentHasBeat;
+					if (currentHasBeat != previusHasBeat)
+					{
+						// The sets swap only here, when a toggle is pending. speedCounter is not
+						// reset, so the new set's first frame appears on the very next Update.
+						currentTextures = (currentHasBeat ? beatTextures : NoBeatTextures);
+						previusHasBeat = currentHasBeat;
+						return;
+					}
 				}
-				else
-				{
-					// Otherwise the index wraps to 0 after the last frame and the timer restarts.
-					bTIndex = ((bTIndex <= bTMAxIndex) ? bTIndex : 0);
-					speedCounter = speed;
-				}
+				speedCounter = speed;
 			}
 		}
 	}
@@ -117,4 +115,16 @@
 	{
 		currentHasBeat = !currentHasBeat;
 	}
+
+	private void ShowMonitorFrame(Texture frame)
+	{
+		Material screen = rend3D.materials[1];
+		screen.mainTexture = frame;
+		screen.SetTexture("_EmissionMap", frame);
+	}
+
+	private void PlayMonitorSound(string sourceName, string soundName, bool loop)
+	{
+		SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation(sourceName, soundName, base.gameObject, 1f, loop, 1f, null, false, 0f);
+	}
 }
